The two-window tone detector loses valid small-window tones when the two windows do not report in step. A small tone that lies after a big tone but is reported before it is thrown away, even if the next big tone overlaps it. A small tone reported after a newer big tone is only checked against that newer one, so an overlap with the earlier big tone is missed. Every small tone that overlaps any big tone should be reported, once, whichever window reports first. Small tones with no overlapping big tone must stay unreported.

The detector's promise is simple: a small-window tone is reported when it overlaps a big-window tone. The two kinds of tone arrive through separate callbacks, and the present code pairs them with very little memory. Small tones that have no partner yet sit in `smallTones`, while the big side is a single field, `lastBigTone`. Both halves lose information when one detector runs ahead of the other.

The first loss is in `OnBigWindowToneDetected`. It goes through the buffered small tones, raises `Detected` for those that overlap the new big tone, and then calls `smallTones.Clear()`. The comment there says plainly that the ones without an overlap are discarded. That is right for a small tone lying before the big tone, because the big side has moved past it. It is wrong for a small tone lying after the big tone, because the big tone that matches it may simply not have been reported yet.

Take positions as plain numbers. A small tone at 1100 to 1200 is reported first, then a big tone at 0 to 1000, then a big tone at 1150 to 2150. Today the small tone is buffered because `lastBigTone` is null. The first big tone does not overlap it and the buffer is cleared. When the second big tone arrives the buffer is empty, so nothing is raised, although 1150 falls squarely inside 1100 to 1200.

The second loss is in `OnSmallWindowToneDetected`, which compares only with `lastBigTone`. Suppose big tones at 0 to 1000 and 1500 to 2500 have both been reported, and then a small tone at 900 to 1100 arrives. It overlaps the first, but the field already holds the second, so the test fails and the tone goes into the buffer. A later big tone at 3000 neither overlaps it nor keeps it. The overlap existed and was never looked at.

How often this happens depends on the window sizes and on the detection parameters. A longer window probably closes its tone later than a short one, which makes the first case the more natural of the two. The second needs the small side to lag, which I expect to be rarer, but nothing in these callbacks rules it out. Since the encoder graph feeds packets in and acts on `Detected`, a lost tone means a missed event there, with no sign that anything went wrong.

The cure I want is to treat the two sides symmetrically. Each side keeps the tones that could still find a partner, and a tone is dropped only when the other side has gone past it. So `lastBigTone` becomes a list, `bigTones`, and the unconditional clear becomes a decision about each buffered tone. The dropping rule is the same in both directions: a tone that ends before the other side's newest tone starts is finished. I put that in one small helper, `EndsBefore`, so the two callbacks cannot drift apart.

That rule rests on each detector reporting its own tones in stream order. It is probably so, since each one is fed successive window offsets, but it still has to be checked against `OneWindowToneDetector`. If timestamps jump backwards, order breaks down for a while. Because I drop only tones that lie behind, a held tone from further ahead would then wait until the other side catches up with it. I accept that, and the header comment will state the assumption.

In the big callback each buffered small tone now has three outcomes. If it overlaps, it is raised and leaves the buffer. If it ends before the big tone starts, it leaves silently. Otherwise it lies past the big tone and goes into a local `waiting` list that refills `smallTones` after the loop. In the first example, the tone ending at 1200 does not end before 0, so it survives the first big tone, and the one starting at 1150 then releases it.

In the small callback I first remove the big tones that end before the new small tone starts, then ask whether any remaining one overlaps. In the second example neither 1000 nor 2500 is below 900, so both big tones stay, and the one at 0 to 1000 matches. The tone is raised at once and is not buffered, so a later big tone overlapping it as well cannot raise it again. If nothing matches, the tone waits as it does now.

The boundary deserves care. Tones that touch at a single position count as overlapping here, so the dropping test has to be strict. A big tone ending at 1000 must still be held when a small tone starts at 1000. With `End < Start` it is kept and matches; with a less-or-equal comparison it would be removed just before the overlap check and the touching pair would be lost. I will say so in the helper's comment.

I considered simply keeping small tones that lie past the big tone and leaving `lastBigTone` alone. That is shorter, but it mends only one direction and leaves the result dependent on which window reports first. I also considered remembering a fixed number of recent big tones. Any such number would be a guess, since nothing here ties it to the window settings, while comparing positions says exactly when a tone is no longer useful.

Memory is the one cost to weigh. If the small window never reports anything, `bigTones` gains one entry for each big tone, just as `smallTones` already grows today when the big window stays silent. These are single tones rather than audio data, and the next report from the other side trims whatever it has passed. Dropping them earlier would risk losing the partner of a small tone still in progress, so I leave it there. The subscription order in `Initialize` can stay, with a remark that matching no longer depends on it.

Tests should pin both examples above, with `Detected` raised exactly once for each small tone. A touching pair should be covered with either side reported first, and so should a small tone overlapping two big tones, which must be raised once. A small tone sitting in the gap between two big tones must remain unreported, including after further big tones arrive. Finally, several waiting small tones released by one big tone should come out in the order they were found, which the single pass over the buffer gives.

@@ -2,9 +2,12 @@
  * Detects a tone by running two window sizes over the same audio and reporting small-window tones
  * that overlap a big-window tone. Initialize wires a WindowSlider to two GoertzelHandlers, each
  * feeding its own OneWindowToneDetector. Process passes each packet to the slider along with its
- * timestamp gap. Small tones found before any overlapping big tone wait in smallTones. Each big
- * tone releases the overlapping ones and becomes lastBigTone, which later small tones are checked
- * against.
+ * timestamp gap.
+ *
+ * The two detectors report at their own pace, so either one can run ahead of the other. Small tones
+ * with no overlapping big tone yet wait in smallTones, and big tones stay in bigTones for the small
+ * tones reported after them. Each detector is taken to report its tones in stream order, so a tone
+ * is dropped once the other detector has reported one that starts after its end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,11 @@
 {
     public class TwoWindowsToneDetector
     {
+        // Small tones that no big tone has overlapped so far, in the order they were reported.
         private readonly List<Tone> smallTones = new List<Tone>();
-        private Tone lastBigTone;
+
+        // Big tones that a small tone reported later may still overlap.
+        private readonly List<Tone> bigTones = new List<Tone>();
 
         private WindowSlider slider;
         private long totalBytes;
@@ -44,7 +50,8 @@
             bigWindowHandler.Processed += msg => bigWindowDetector.ProcessNext(msg.Offset, msg.Power);
             smallWindowHandler.Processed += msg => smallWindowDetector.ProcessNext(msg.Offset, msg.Power);
             // The big handler is subscribed first, so in each slider pass it reads and reports its
-            // window before the small one.
+            // window before the small one. Matching does not rely on this order: a tone from either
+            // side is held until the other side has passed it.
             slider.Subscribe(bigWindowHandler);
             slider.Subscribe(smallWindowHandler);
             slider.Initialize();
@@ -73,30 +80,44 @@
 
         private void OnBigWindowToneDetected(Tone tone)
         {
+            var waiting = new List<Tone>();
             foreach (var smallTone in smallTones)
             {
-                var intersect = TonesIntersect(tone, smallTone);
-                if (intersect)
+                if (TonesIntersect(tone, smallTone))
                 {
                     Detected(smallTone);
                 }
+                else if (!EndsBefore(smallTone, tone))
+                {
+                    // The small tone lies past this big tone, so the next big tone may overlap it.
+                    waiting.Add(smallTone);
+                }
             }
 
-            // Buffered small tones that did not overlap this big tone are discarded.
+            // Small tones that end before this big tone starts are discarded: later big tones
+            // start further on still.
             smallTones.Clear();
-            this.lastBigTone = tone;
+            smallTones.AddRange(waiting);
+
+            // Small tones reported from now on may overlap this big tone, even if another big tone
+            // is reported before them.
+            bigTones.Add(tone);
         }
 
         private void OnSmallWindowToneDetected(Tone tone)
         {
-            // Before any big tone exists, lastBigTone is null and the test is false, so the small
-            // tone is buffered.
-            if (TonesIntersect(tone, lastBigTone))
+            // Big tones that end before this small tone starts are discarded: later small tones
+            // start further on still.
+            bigTones.RemoveAll(bigTone => EndsBefore(bigTone, tone));
+
+            // A small tone is reported once, however many big tones it overlaps.
+            if (bigTones.Exists(bigTone => TonesIntersect(tone, bigTone)))
             {
                 Detected(tone);
                 return;
             }
 
+            // No big tone reported so far overlaps it, so it waits for the next ones.
             smallTones.Add(tone);
         }
 
@@ -130,6 +151,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether one tone is over before the other starts. The comparison is strict because
+        /// tones that touch at one position count as overlapping, so a tone ending exactly where
+        /// the other starts must still be held.
+        /// </summary>
+        private bool EndsBefore(Tone tone, Tone other)
+        {
+            return tone.End < other.Start;
+        }
+
         private GoertzelHandler CreateGoertzelHandler(WindowSettings settings)
         {
             var handler = new GoertzelHandler { WindowSettings = settings, StreamParams = StreamParams };
